The device interface offers register access only as whole 32-bit values. Many camera settings live in a few bits of a register, so every caller has to read the register, mask, shift and write it back, and any mistake clobbers neighbouring bits. Provide a shared way to read and update a single bit field within a register by giving its mask. Existing implementations and callers must keep working unchanged.

Today the interface exposes `ReadRegister(uint offset)` and `WriteRegister(uint offset, uint value)`, and both work on a whole quadlet. Hardware registers usually pack several fields into one quadlet. So a caller that wants to change, say, an 8-bit gain field has to repeat the same read, clear, shift, OR and write sequence by hand. Getting the shift or the complement of the mask wrong silently changes unrelated bits. Nothing in the interface supports this pattern, even though it is the most common way registers get touched.

Adding new members to `IDevice` itself would force every implementation to change. Default interface methods would avoid that, but they depend on the language and runtime version, which I would rather not tie this to. Extension methods on `IDevice`, in a static class in the same namespace and file, are the better fit. They are built only on `ReadRegister` and `WriteRegister`, so every existing implementation gets them for free, and callers such as the camera class that already hold an `IDevice` can call them directly. Nothing about the interface's members changes, so current call sites compile and behave exactly as before.

The field is described by its mask alone, and the shift is the position of the mask's lowest set bit. This avoids having callers pass both a mask and a shift that could disagree. Reading returns `(register & mask) >> shift`. Writing computes `(current & ~mask) | ((value << shift) & mask)` and writes that back. Bits of `value` that do not fit the field are truncated by the mask and never spill into neighbours, and the doc comment says so. A zero mask needs care, because the lowest-set-bit loop would never end. Reading with a zero mask returns 0, and writing with a zero mask does nothing. The write always goes to the device even when the field already holds the value, because some registers may act on every write and skipping the write would change semantics. The read-modify-write is not atomic, and the comment should warn about concurrent writers to the same register.

As an example, take a register at some offset that holds 0x12345678 with mask 0x0000FF00. Today a caller gets 0x12345678 and has to extract the field itself. With the new read, the shift is 8 and the result is 0x56. Writing 0xAB with the same mask reads 0x12345678, clears it to 0x12340078, ORs in 0xAB00 and writes 0x1234AB78. Writing 0x1AB instead is truncated to the same 0x1234AB78 and leaves bit 16 untouched.

Tests against a fake `IDevice` should pin down several cases: a field in the middle of a register, a field starting at bit 0, a mask covering bit 31, truncation of oversized values, the zero-mask behaviour, and the fact that exactly one read and one write reach the device per field write. The header comment also gains a sentence pointing at the helpers.

@@ -3,7 +3,8 @@
  * index through Camera or TryOpen. Once connected, it exposes identity strings, USB transfer
  * settings, bandwidth limits and register access by offset. It is IDisposable alongside an
  * explicit Close, and it raises events when the camera list changes, a camera is plugged or
- * unplugged, or the over-temperature status changes.
+ * unplugged, or the over-temperature status changes. Extension methods next to the interface
+ * read and update single bit fields within a register, selected by a mask.
  */
 using System;
 
@@ -68,4 +69,42 @@
         event EventHandler OverTemperatureStatusChanged;
         bool OverTemperatureMonitorEnable { get; set; }
     }
+
+    public static class DeviceRegisterExtensions
+    {
+        /// <summary>
+        /// Returns the bits of the register selected by mask, shifted so that the lowest set bit
+        /// of the mask becomes bit 0. A zero mask returns 0 without touching the device.
+        /// </summary>
+        public static uint ReadRegisterField(this IDevice device, uint offset, uint mask)
+        {
+            if (mask == 0)
+                return 0;
+            return (device.ReadRegister(offset) & mask) >> LowestSetBit(mask);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the bits selected by mask; other bits keep their value. Bits of
+        /// value that do not fit the field are dropped. Not atomic; a zero mask does nothing.
+        /// </summary>
+        public static void WriteRegisterField(this IDevice device, uint offset, uint mask, uint value)
+        {
+            if (mask == 0)
+                return;
+            uint current = device.ReadRegister(offset);
+            uint updated = (current & ~mask) | ((value << LowestSetBit(mask)) & mask);
+            device.WriteRegister(offset, updated);
+        }
+
+        private static int LowestSetBit(uint mask)
+        {
+            int shift = 0;
+            while ((mask & 1u) == 0)
+            {
+                mask >>= 1;
+                shift++;
+            }
+            return shift;
+        }
+    }
 }
